Simplify how the Manage Remotes command opens and closes its dialog. Today the busy flag is raised before we know there is anything to show and then has to be taken back. The close handler is called by hand with made-up event arguments after a failure. The view model's close event is unsubscribed only when the view model asks for the close, so a dialog closed by the user leaves its subscription behind. A click with nothing to open should leave the busy flag untouched, and every close should clean up the same way. Otherwise, opening, pausing and resuming must behave as now.

The awkwardness here is all bookkeeping. Opening the dialog raises a flag, pauses the course and subscribes to an event, and each of those has to be undone. At present the undoing is spread across the early return, the catch, the Closed handler and a lambda that removes itself. None of the individual steps is complicated, but a reader has to hold all of them in mind to see that they balance, and in one case they do not.

The flag is the first case. Execute sets RemoteUnansweredBusy to true, enters the try, and only then checks whether there are unanswered users, an open COM port and a connection. If any of those is missing it sets the flag back to false and returns, with a two-line comment explaining why forgetting that would make later clicks look like repeats. The need for that comment comes purely from the ordering. If the flag goes up after the check, the early return has nothing to undo.

Take a click where UnansweredUserList.Count is 0. Under the present lines the flag goes from false to true, the condition holds, the flag goes back to false and the method returns. With the flag raised after the check, it is false throughout and the method returns. The result is the same, but anything observing the property no longer sees a short flip. That is the one difference on this path, and I think it is an improvement, since nothing was ever busy.

I keep the check inside the try instead of moving it above. It resolves IConnectionModel, and if that throws, the catch reports it today; it should go on doing so. The catch also keeps its own reset of the flag, because a failure between raising the flag and setting paused reaches the catch with paused still false, and nothing else would clear it. Moving the flag into the try means that a failing setter would also be reported there instead of escaping, which I consider harmless.

The second case is win_Closed. It has the signature of an event handler, yet the catch calls it directly with this and EventArgs.Empty, so its parameters cannot mean anything reliable. What both callers want is to end the hold on the course. I make it a parameterless ResumeCourse, which the Closed event and the catch can both call honestly. The method is private, so its name and signature are free to change, and the comments that mention win_Closed have to follow.

The third case is the close event. The code declares handler as null, assigns a lambda that captures it, and has that lambda unsubscribe itself before calling window.Close. This works only when the view model raises CloseManageRemotesEvent. If the user closes the window from its title bar, the lambda never runs, so it stays subscribed and keeps hold of a window that is gone.

Suppose a user opens the dialog and closes it by hand twice. IManageRemotesViewModel is probably a shared instance, since subscribing on a freshly resolved object would otherwise achieve nothing. The present lines then leave one stale handler after the first close and two after the second. When the view model closes the third dialog, three handlers run, two of them calling Close on windows already closed. With the unsubscription tied to the window's Closed event, the count returns to zero after each close and only the live window is told to close.

That points to Closed as the single place for cleanup, because both ways of closing end there. The handler first drops the subscription and then calls ResumeCourse. The order matters: when the view model asks for the close today, the lambda is already detached by the time win_Closed runs, and I want the after-close step to start from that same state. The close lambda is then just a call to window.Close, and the null-then-assign trick is no longer needed.

I considered going further and calling ResumeCourse after ShowDialog returns, with no Closed handler at all. It would be shorter, but it shifts the moment of resuming. Now the course resumes inside the Closed event, so code that raises CloseManageRemotesEvent finds everything done when the raise returns. After ShowDialog it would happen only once the modal loop has unwound. A simplification should not move that, so I stay with Closed.

The view model is resolved twice while the window is being built and wired up, and once more when the close lambda runs. I resolve it once and use that object for the content, the subscription and the unsubscription, so all three plainly concern the same thing. Building the window then separates naturally from showing it: CreateWindow sets the properties and returns the window, and CreateAndOpenWindow does the wiring, clears the wait cursor and blocks in ShowDialog. The cursor still has to be cleared just before ShowDialog, because the finally in Execute runs only after the window closes. In DisposeOtherTimers the nested null check reduces to a conditional call, inside the same try.

One gap remains: if ShowDialog itself throws before the window closes, Closed may never fire and the subscription stays, just as it does today. The catch still resumes the course because paused is set by then. Callers are unaffected: the player view model calls Execute(null), both when remotes management is requested and when a question can start with unanswered users, and both calls keep working as they do now.

Tests should pin the flag first: with an empty user list, Execute returns and RemoteUnansweredBusy is never set to true. With a failure after the pause, the flag ends up false and the course is resumed. For the dialog, a test on an STA thread should close the window directly and then check that CloseManageRemotesEvent has no subscriber left, and do the same for a close raised by the view model. In both cases the course should resume exactly once.

@@ -3,8 +3,8 @@
  * to block a second open. It returns early when there are no unanswered users, the COM port is
  * closed or there is no connection. Otherwise it disposes timers, pauses the serial question
  * period and shows the dialog. Closing the window, by the user or through CloseManageRemotesEvent,
- * runs win_Closed, which clears the busy flag, runs the view model's after-close step and unpauses
- * the course. If an exception occurs after pausing, win_Closed is called directly to resume.
+ * runs ResumeCourse, which clears the busy flag, runs the view model's after-close step and unpauses
+ * the course. If an exception occurs after pausing, Execute calls ResumeCourse itself.
  */
 using System;
 using System.ComponentModel;
@@ -66,18 +66,18 @@
                 return;
             }
             _customLogger.Log("QUATETRO tracker -- Open manage users view.", Category.Debug, Priority.Medium);
-            _viewModel.RemoteUnansweredBusy = true;
             var paused = false;
 
             try
             {
                 if (_viewModel.UnansweredUserList.Count == 0 || !_quatetroSerial.IsCOMPortOpen || !_containerProvider.Resolve<IConnectionModel>().IsConnected) //no unanswered users board or port closed
                 {
-                    // The flag is cleared before returning; otherwise every later click would be
-                    // treated as a repeat and ignored.
-                    _viewModel.RemoteUnansweredBusy = false;
                     return;
                 }
+
+                // Set only now that the window is going to open, so a click with nothing to show
+                // leaves the flag alone.
+                _viewModel.RemoteUnansweredBusy = true;
 
                 // Shows a wait cursor while setup runs; it is cleared before the dialog shows and
                 // again in finally.
@@ -94,15 +94,15 @@
                 }
 
                 // ShowDialog blocks, so this call returns only after the window has closed and
-                // win_Closed has run.
+                // ResumeCourse has run.
                 CreateAndOpenWindow();
             }
             catch (Exception ex)
             {
                 _viewModel.RemoteUnansweredBusy = false;
                 _customLogger.LogExceptionDisplayCustomText(ex, GenericErrorMessage);
-                // The dialog did not close normally, so its close handler resumes what was paused.
-                if (paused) win_Closed(this, EventArgs.Empty);
+                // The dialog did not close normally, so what was paused is resumed from here.
+                if (paused) ResumeCourse();
             }
             finally
             {
@@ -111,10 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and returns once it has closed, whether the user or the view model
+        /// closed it.
+        /// </summary>
         private void CreateAndOpenWindow()
         {
+            var remotesViewModel = _containerProvider.Resolve<IManageRemotesViewModel>();
+            var window = CreateWindow(remotesViewModel);
+            EventHandler closeWindow = (s, e) => window.Close();
+
+            // Both ways of closing end in Closed, so the cleanup is done here. The subscription
+            // is dropped before the course resumes.
+            window.Closed += (s, e) =>
+            {
+                remotesViewModel.CloseManageRemotesEvent -= closeWindow;
+                ResumeCourse();
+            };
+            remotesViewModel.CloseManageRemotesEvent += closeWindow;
+
+            // Cleared here because ShowDialog blocks and the finally in Execute runs only after
+            // the window closes.
+            Mouse.OverrideCursor = null;
+            window.ShowDialog();
+        }
+
+        private Window CreateWindow(IManageRemotesViewModel remotesViewModel)
+        {
             //create window and set its content as the ManageRemotes control
-            var window = new Window { Content = new ManageRemotes(_containerProvider.Resolve<IManageRemotesViewModel>()) };
+            var window = new Window { Content = new ManageRemotes(remotesViewModel) };
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ResizeMode = ResizeMode.NoResize;
             window.Title = _msgFile.getMessage("ManageRemotes");
@@ -124,28 +149,14 @@
             // throws if more than one window is active.
             window.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
             window.Name = "ManageRemotes";
-            // Cleared here because ShowDialog blocks and the finally in Execute runs only after
-            // the window closes.
-            Mouse.OverrideCursor = null;
-            window.Closed += win_Closed;
-            EventHandler handler = null;  // use a lambda function to define the handler. This will give access to the window and so the handler will be able to close it.
-            // The lambda captures this window so the view model's close event can close it, then
-            // removes itself so it does not fire again.
-            handler = (a, e) =>
-            {
-                // unsubscribe otherwise the handler will be called from this instance of OpenManageRemotesCommand class 
-                _containerProvider.Resolve<IManageRemotesViewModel>().CloseManageRemotesEvent -= handler;
-                window.Close();
-            };
-            _containerProvider.Resolve<IManageRemotesViewModel>().CloseManageRemotesEvent += handler;
-            window.ShowDialog();
+            return window;
         }
 
         /// <summary>
-        /// Handles every close of the dialog, and is also called directly from Execute's catch
-        /// after a failure.
+        /// Ends the hold on the course. Runs on every close of the dialog, and from Execute's
+        /// catch after a failure.
         /// </summary>
-        private void win_Closed(object sender, EventArgs e)
+        private void ResumeCourse()
         {
             try
             {
@@ -171,10 +182,7 @@
         {
             try
             {
-                if (_viewModel.RemoteUnansweredTimer != null)
-                {
-                    _viewModel.RemoteUnansweredTimer.Dispose();
-                }
+                _viewModel.RemoteUnansweredTimer?.Dispose();
             }
             catch (Exception exception)
             {
